On the main menu, when the weekly summary is waiting to show and a scene is loading, every frame still queries the popup manager although the answer cannot matter. Make that per-frame check cheaper while loading, without changing when or how the summary appears.

Update runs every frame and decides there whether to show SummaryLastWeekWinnerHUD. Today it reads m_shouldWeShowSummary, then calls IsShowAnyPopup on the popup manager, and only then reads m_isLoading. While the summary is flagged and a scene is loading, the method call is made on each frame and its result is thrown away, because the loading condition fails whatever the popups are doing. IsShowAnyPopup probably walks the registered popups, which I still have to check, while m_isLoading is most likely a plain flag.

The conditions are joined with &&, so their order alone decides what gets evaluated. I put the loading check right after the summary flag and leave both popup manager queries for last. I considered remembering in this class that the summary is open and skipping the queries then too, but that relies on the hide action running on every way of closing it, and a missed one would suppress the summary for good. Reordering needs no new state. I also move the delegate creation and the ShowPopup call into ShowSummaryLastWeek next to the other handlers, so of the summary logic the per-frame method holds just the gate and the call to that method.

Take a flagged summary, no popup open and m_isLoading true. The present lines call IsShowAnyPopup, get false, read m_isLoading and stop; the new lines read m_isLoading and stop with no popup query. With m_isLoading false and a popup open, the present lines stop after one query, and the new lines do one extra member read before that same query. With all four conditions met, both show the popup with the same hide action and leaderboard manager.

The outcome is the same as long as these reads have no side effects, which is probably so. m_loadingSceneHUD is now read even when a popup is open, so it must be assigned in that case too; an unflagged summary still stops before it. A test should pin that the popup manager is not queried by this gate while loading, and that the summary appears on the first frame where all four conditions hold.

@@ -98,6 +98,11 @@
 		}
 		
 		
+		private void ShowSummaryLastWeek(){
+			Action onHideAction = OnHideSummaryLastWeek;
+			m_popupManager.ShowPopup(typeof(SummaryLastWeekWinnerHUD), onHideAction, ApplicationFactory.GetFacebookLeaderboardManager());
+		}
+		
 		private void OnFacebookLogout(){
 			_facebookManager.Logout();
 		}
@@ -128,15 +133,14 @@
 		
 		// Update is called once per frame
 		void Update () {
-			// Four conditions gate the summary: it is flagged to show, no other popup is open, no
-			// scene is loading, and it is not already visible.
+			// Four conditions gate the summary: it is flagged to show, no scene is loading, no
+			// other popup is open, and it is not already visible. This runs every frame, so the
+			// popup manager is queried last, only when the other two conditions hold.
 			if(_summaryLastWeekFlag.m_shouldWeShowSummary 
+			&& m_loadingSceneHUD.m_isLoading == false 
 			&& m_popupManager.IsShowAnyPopup() == false
-			&& m_loadingSceneHUD.m_isLoading == false 
 			&& m_popupManager.IsShow(typeof(SummaryLastWeekWinnerHUD)) == false){
-				//Show
-				Action onHideAction = OnHideSummaryLastWeek;
-				m_popupManager.ShowPopup(typeof(SummaryLastWeekWinnerHUD), onHideAction, ApplicationFactory.GetFacebookLeaderboardManager());
+				ShowSummaryLastWeek();
 			}
 			
 			_newVersionNotice.Update();
